When OK refuses a password that is too short, the prompt puts a separate message box on top of itself. The user has to dismiss it before typing again, the reason is then gone, and if OK was clicked with the mouse the cursor is no longer in the password box. Show the refusal in the prompt itself: same texts and warning sound, next to the password box, with the cursor back in the box and the rejected text selected. The reason should stay while the user works in the box and vanish once the text is long enough. What counts as acceptable must not change.

The refusal lives entirely in btnOK_Click. If Password.Text is null or shorter than four characters, the handler opens a modal MessageBox with two strings from the form resources, an OK button and an exclamation icon, and then sets DialogResult to None so that the prompt stays open. The rule is sound. The way it is announced is the weak part, because the explanation sits in a window that blocks the very box the user has to correct.

Three annoyances follow from that. The user needs an extra key press or click before typing again. Once the message is dismissed, nothing says why the prompt is still there. And the handler never touches the focus: when OK was clicked with the mouse, the button holds the focus when the message box closes, so the next characters typed go nowhere useful.

I want the reason to appear beside the password box and to live as long as the problem does. A WinForms ToolTip, shown explicitly at a position relative to the box, does this without depending on the layout. It carries a title, a warning icon and a text, so both existing strings keep a place: the caption becomes the title and the message becomes the body.

I consider a label inside the form and decide against it. Sizes and positions probably come from the localized resources, and a subclass may arrange the form differently, so I have no safe spot for an extra line. Borrowing label2 has the same trouble, since the message may not fit and the prompt text would be lost meanwhile. An ErrorProvider is closer, but it shows only an icon until the mouse rests on it, which tells the user less than the message box does today.

I use the plain rectangular tip and not the balloon style, because balloon tips can be switched off by system settings and the refusal would then be silent. I place it at the right edge of the box, at offset Password.Width and 0. Below the box it could cover the buttons, and this tip has no timeout. The spot near a screen edge, and the width of the longest translation, still need a look by hand, as a tip does not wrap text the way a message box does.

The length test is now needed twice: when OK is pressed, and on every change of the text to decide whether the reason still applies. I therefore move it into one small method over a named minimum of 4. The comparison turns round but keeps its meaning: the old condition refuses a null text or a length below 4, and the new one accepts a non-null text with a length of at least 4. Writing the number twice would invite the two places to drift apart.

Take "abc" with a mouse click on OK. Under the present lines the length is 3, the message box opens, and after it is dismissed the prompt is still open with the focus on the button. Under the new lines the length is still 3 and DialogResult is still None, but the focus goes to the password box, "abc" is selected, the warning sound plays and the reason stands beside the box. Typing "wxyz" replaces the selection. The reason stays through "w", "wx" and "wxy", and goes at the fourth character.

Take "abcd" next. Its length is 4, so the present condition is false and the handler asks PasswordConfirmed; the new condition gives the same answer and reaches the same branch. The empty string has length 0 and is refused both before and after. So callers, which create the form with its parameterless constructor and read Password.Text, find the same field with the same content.

The state needs some care. I keep a flag that is true from the refusal until the text is long enough or the form closes, and every handler looks at it before touching the tip. The tip follows the focus of the box: it hides when the box loses it, whether to another control or to another application, and returns when the focus comes back. It is also placed again when the form moves, because a tip shown at a fixed position does not travel with its window.

In the refusal itself, order matters a little. I give the box the focus and select the text before raising the flag, so that on a first refusal the focus handler does nothing and the tip is shown once, explicitly. The explicit call is needed anyway, because pressing Enter in the box triggers OK without any focus change. On a repeated refusal the focus handler may show the tip just before the explicit call does, which only puts the same tip in the same place.

Replacing a message box also removes things it gives for free. Its exclamation icon normally comes with the system sound, so I play SystemSounds.Exclamation directly. Its text is open to assistive tools as a dialog, so while the refusal stands I put the message into the accessible description of the password box. The previous description is remembered at the first refusal and put back when the refusal clears, and a second refusal must not overwrite the remembered value with the message itself.

Lifetime is the last concern. The components field is declared without a value, so the branch in Dispose that tests it probably never runs. I give it a container and create the tip inside it, which makes that branch release the tip. Since disposing the form can still move the focus, the flag drops before the container is disposed, so that no handler reaches a disposed tip. Closing clears the refusal too, so a caller that keeps the form and opens it again does not meet an old complaint.

I leave PasswordConfirmed alone. It stays a protected virtual method that runs only after the length test passes, and an override such as the one for the second box in SetPasswordDialog presumably reports its own mismatch. The difference anyone can notice is that a short password no longer opens a modal window, so any UI automation that waits for that message box has to look at the prompt instead. The resource strings are still read only when a refusal happens, so building the form asks nothing new of them.

A test should pin the boundary: lengths 0 and 3 leave DialogResult at None, and length 4 with the base PasswordConfirmed gives OK. It should check that after a refusal the password box has the focus with its whole text selected, and that its accessible description holds the message until the text reaches four characters and then returns to the earlier value, also after two refusals in a row. Showing the form, moving it, switching to another window and back, and closing it with Cancel while the reason is up are best checked by hand, on Mono as well, because tip behaviour there may differ in detail.

@@ -4,7 +4,8 @@
  * the form to an owner window whose handle is stored in the registry, then applies branding. OK
  * closes the dialog only when the text has at least four characters and PasswordConfirmed, which
  * subclasses may override, agrees; Cancel closes with Cancel. The owner link is cleared on closing
- * and again in Dispose.
+ * and again in Dispose. A text that is too short is refused beside the password box: the reason
+ * shows while the box has the focus, until the text is long enough or the form closes.
  */
 namespace Galvilix.EvriMex.UI
 {
@@ -14,6 +15,7 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Configuration;
+	using System.Media;
 	using System.Threading;
 	using Galvilix.Utility;
 	using Microsoft.Win32;
@@ -28,7 +30,25 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		protected System.Windows.Forms.Label label2;
-		private System.ComponentModel.Container components;
+		// Holds the refusal hint, so that Dispose releases it with the form.
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
+		/// <summary>
+		/// The shortest text that OK accepts.
+		/// </summary>
+		private const int MinPasswordLength = 4;
+		/// <summary>
+		/// Shows beside the password box why its text was refused.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mRefusalHint;
+		/// <summary>
+		/// True from a refusal until the text is long enough or the form closes.
+		/// </summary>
+		private bool mRefused;
+		/// <summary>
+		/// The accessible description of the password box from before the refusal, which
+		/// replaces it for as long as it stands.
+		/// </summary>
+		private string mPasswordDescription;
 		/// <summary>
 		/// Message texts come from the FormStrings resources, resolved with the UI culture set in
 		/// the constructor.
@@ -125,6 +145,7 @@
 
 			Init();
 			DoBranding();
+			InitRefusalHint();
 		}
 
 		void Init()
@@ -175,6 +196,9 @@
 			this.Owner = null;
 			if( disposing && components != null )
 			{
+				// Focus may still move while the form goes away; without a pending refusal the
+				// handlers leave the disposed hint alone.
+				mRefused = false;
 				components.Dispose();
 			}
 			try 
@@ -185,6 +209,23 @@
 			{
 				DBG.ERROR( "AskPassword::Dispose() - " + e.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Creates the hint and the handlers that keep it in step with the password box. The
+		/// texts are loaded only when a password is refused.
+		/// </summary>
+		void InitRefusalHint()
+		{
+			// A plain tip, not a balloon: balloons can be switched off in the system settings,
+			// and the refusal would then go unexplained.
+			mRefusalHint = new System.Windows.Forms.ToolTip( components );
+			mRefusalHint.ToolTipIcon = ToolTipIcon.Warning;
+
+			Password.TextChanged += new EventHandler( Password_TextChanged );
+			Password.GotFocus += new EventHandler( Password_GotFocus );
+			Password.LostFocus += new EventHandler( Password_LostFocus );
+			this.Move += new EventHandler( AskPassword_Move );
 		}
 
 		void DoBranding()
@@ -206,14 +247,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if ( Password.Text == null || 
-			     Password.Text.Length < 4 )
-			{
-				MessageBox.Show( this, 
-					resourcesFormStrings.GetString("InvalidPasswordMsg.Text"), 
-					resourcesFormStrings.GetString("InvalidPasswordCaption.Text"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation);
+			if ( !IsPasswordLongEnough() )
+			{
+				RefusePassword();
 				// Anything shorter than four characters, empty included, keeps the dialog open.
 				this.DialogResult = DialogResult.None;
 			}
@@ -225,6 +261,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The length test, shared by OK and by the handler that withdraws a refusal.
+		/// </summary>
+		private bool IsPasswordLongEnough()
+		{
+			return Password.Text != null &&
+			       Password.Text.Length >= MinPasswordLength;
+		}
+
+		/// <summary>
+		/// Puts the user back into the password box and shows there why the text was refused.
+		/// </summary>
+		private void RefusePassword()
+		{
+			// Focus comes before the flag, so that on a first refusal the focus handler stays
+			// quiet and the hint is shown once, below.
+			Password.Focus();
+			Password.SelectAll();
+
+			if ( !mRefused )
+			{
+				// Kept from the first refusal only; after that the box carries the message.
+				mPasswordDescription = Password.AccessibleDescription;
+				mRefused = true;
+			}
+			Password.AccessibleDescription = resourcesFormStrings.GetString("InvalidPasswordMsg.Text");
+			mRefusalHint.ToolTipTitle = resourcesFormStrings.GetString("InvalidPasswordCaption.Text");
+
+			ShowRefusalHint();
+			SystemSounds.Exclamation.Play();
+		}
+
+		/// <summary>
+		/// Shows the hint, or moves it to where the password box is now.
+		/// </summary>
+		private void ShowRefusalHint()
+		{
+			// At the right edge of the box: the hint has no timeout, and below the box it could
+			// cover other controls.
+			mRefusalHint.Show( resourcesFormStrings.GetString("InvalidPasswordMsg.Text"),
+				Password,
+				Password.Width,
+				0 );
+		}
+
+		/// <summary>
+		/// Withdraws a refusal, if there is one, and gives the password box its description back.
+		/// </summary>
+		private void ClearRefusal()
+		{
+			if ( !mRefused )
+			{
+				return;
+			}
+			mRefused = false;
+			mRefusalHint.Hide( Password );
+			Password.AccessibleDescription = mPasswordDescription;
+			mPasswordDescription = null;
+		}
+
 		/// <summary>A further check before OK closes the dialog (SetPasswordDialog's second box).</summary>
 		protected virtual bool PasswordConfirmed()
 		{
@@ -232,8 +328,46 @@
 			return true;
 		}
 
+		private void Password_TextChanged(object sender, EventArgs e)
+		{
+			// The reason stays up while the text is still too short.
+			if ( IsPasswordLongEnough() )
+			{
+				ClearRefusal();
+			}
+		}
+
+		private void Password_GotFocus(object sender, EventArgs e)
+		{
+			// Also reached when the user comes back from another window.
+			if ( mRefused )
+			{
+				ShowRefusalHint();
+			}
+		}
+
+		private void Password_LostFocus(object sender, EventArgs e)
+		{
+			// Only hidden: the refusal itself stands until the text is long enough.
+			if ( mRefused )
+			{
+				mRefusalHint.Hide( Password );
+			}
+		}
+
+		private void AskPassword_Move(object sender, EventArgs e)
+		{
+			// The hint does not travel with the form, so it is placed again.
+			if ( mRefused && Password.Focused )
+			{
+				ShowRefusalHint();
+			}
+		}
+
 		private void AskPassword_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A form that is shown again starts without an old refusal.
+			ClearRefusal();
 			// Clears the owner link as the form closes, as Dispose does.
 			this.Owner = null;
 		}
